A row in the quartz scheme list hides two things from the player. Quartzes the scheme refers to but the player no longer has are skipped silently, so a depleted scheme looks the same as an intact one. Sets that don't fit in the available icons are dropped without a hint. The row should show how many of the scheme's quartzes are still present out of how many it refers to, mark schemes with losses, and say how many further sets have no icon. Empty slots are not losses. Row layouts without the new widgets must keep working.

Refresh walks the guids in the scheme and asks the player data pool for each quartz. When the lookup returns null, the loop simply continues, and the class id is added only for quartzes that resolve. That is right for working out sets, because a quartz that is gone can't contribute to one. The trouble is that the fact of the miss is thrown away at that point, and nothing later in the row can recover it.

The second loss happens in the icon loop. Once i reaches activeSetIcons.Length, the loop breaks, so any later set disappears. The present comment says as much: sets beyond the number of icons are not shown. A player comparing two schemes sees full icon strips on both and can't tell that one of them forms more sets than the other.

Both gaps belong to this row's job, which is to summarise a scheme so that the player can choose one. The row already holds all the information it needs at the moment it discards it, so no new data source is required. I want to count at those two points and then show the counts, rather than have the list window inspect the scheme again and repeat the same lookups.

For the quartzes I keep two numbers, FoundQuartzCount and MissingQuartzCount, and derive the total from them. Storing a total as well would give three values that have to agree. The found count goes up next to the line that adds the class id, and the missing count goes up inside the null branch, so the counts follow exactly the decision that feeds the set calculation.

Empty slots need care. A scheme probably stores an unfilled slot as guid 0, though that still has to be checked against how schemes are saved. If so, counting every unresolved guid would brand a half-filled scheme as damaged. I therefore count a miss only when the guid differs from EmptyQuartzGuid. If empty slots are never stored at all, the comparison does no harm. I make the test after the lookup rather than before it, so the list of class ids passed to Orbment.GetQuartzSetId is built from the same quartzes as today.

Take a scheme with the guids 11, 12, 13, 14, 15 and 0, where 14 and 15 no longer resolve and 0 is an empty slot. Today the loop yields three class ids and the row gives no sign that anything is gone. With the counts in place the same three class ids come out, FoundQuartzCount is 3, MissingQuartzCount is 2, the label reads 3/5 and the missing marker is switched on. If 14 and 15 resolve as well, the label reads 5/5 and the marker is off.

For the icons, the break becomes an increment of HiddenSetCount followed by a continue. Suppose activeSetIcons has three entries and five set ids come back, all with valid table rows. Today icons 0, 1 and 2 are filled and the loop stops at the fourth set. Afterwards the same three icons are filled, the fourth and fifth sets are each counted, and the extra label reads +2. With exactly three sets the count stays 0 and the label is hidden.

The position of that check matters. It comes after the table rows have been looked up and missing ones skipped, so a set with no table row is never reported as a hidden set. Subtracting the icon count from setIds.Count would be shorter, but it would include those unusable ids and overstate the number. The cost of carrying on is a few more table lookups for the overflow sets, which is small for a list row.

Rows are reused, as the comment about hiding the icons first points out, so stale counts are a real hazard. I reset the two quartz counts before walking the guids and HiddenSetCount before walking the sets. The widgets are also switched both on and off on every Refresh, never only on. A row that showed 3/5 with a marker and then receives an intact scheme must lose the marker.

The new widgets have to be optional. The list window and a test already drive this row, and existing prefabs have nothing assigned to quartzCountLb, missingGo or moreSetsLb. Each display step checks its widget before touching it, so an unassigned one is left alone and the rest of the row carries on. The counts themselves are still computed, which makes them readable through the public getters even in a layout that shows none of them. The prefab has to be given the widgets before players see anything.

I keep the text purely numeric, as in 3/5 and +2. The delete confirmation takes its message from a numeric id, so wording is probably kept in a table, and hard-coding a sentence here would go around it. A marker object lets the artists decide what a damaged scheme looks like. A scheme with no quartzes in it at all would give 0/0, which tells the player nothing, so the count label is hidden in that case.

Adding all this inline would make Refresh hard to follow, since it would mix counting, text and icon filling. I split it at its natural seams: CollectClassIds gathers ids and counts, ShowQuartzCount and ShowHiddenSetCount drive the new widgets, and ShowSetIcons fills the icons. Refresh keeps its signature, and the helpers read the scheme property, which it assigns before calling them. The order of work also stays as it is, with ids collected first, sets computed next and icons filled last.

I considered going further and blocking or confirming use of a scheme that has losses. That changes what the use button does and would need a decision on wording, whereas the need here is for information. With MissingQuartzCount exposed, such a step can be built later without touching the counting. For now the row informs and the player decides.

Tests should pin down the mixed case above with its 3/5 label and active marker, an intact scheme refreshed into the same row afterwards, and a scheme holding only zero guids, which should show neither count nor marker. For sets, one case with exactly as many sets as icons and one with two more would fix the boundary, plus an id without a table row to show that it isn't counted. A last case should refresh a row with none of the new widgets assigned and check that the name and the icons still come out.

@@ -1,7 +1,8 @@
 /*
  * A row in the quartz scheme list. Refresh stores the scheme and card, shows the name and the
- * selected background, shows whether the scheme is in use on this card, and shows icons for the
- * quartz sets that the scheme's quartzes form. The buttons either call into the player's
+ * selected background, shows whether the scheme is in use on this card, shows how many of the
+ * scheme's quartzes the player still has, and shows icons for the quartz sets that those quartzes
+ * form, with a count of the sets that no icon is left for. The buttons either call into the player's
  * QuartzScheme data (use, or delete after a confirmation) or ask QuartzSchemeWindow to rename. A
  * click on the row calls onSelect, which the list window sets.
  */
@@ -12,6 +13,11 @@
 public class QuartzSchemeItem : MonoBehaviour
 {
     /// <summary>
+    /// 空槽位的Guid，不算作缺失
+    /// </summary>
+    private const ulong EmptyQuartzGuid = 0;
+
+    /// <summary>
     /// 方案名称
     /// </summary>
     public UILabel schemeNameLb;
@@ -35,6 +41,21 @@
     /// 方案包含的激活的图标
     /// </summary>
     public UISprite[] activeSetIcons;
+
+    /// <summary>
+    /// 现存数量/方案总数，例如 3/5（可不设置）
+    /// </summary>
+    public UILabel quartzCountLb;
+
+    /// <summary>
+    /// 方案有缺失时显示的标记（可不设置）
+    /// </summary>
+    public GameObject missingGo;
+
+    /// <summary>
+    /// 图标放不下的套装数量，例如 +2（可不设置）
+    /// </summary>
+    public UILabel moreSetsLb;
 
     /// <summary>
     /// 选择回调
@@ -49,6 +70,21 @@
     public Card card { get; private set; }
 
     /// <summary>
+    /// 方案中玩家仍然拥有的数量
+    /// </summary>
+    public int FoundQuartzCount { get; private set; }
+
+    /// <summary>
+    /// 方案中玩家已经没有的数量，不含空槽位
+    /// </summary>
+    public int MissingQuartzCount { get; private set; }
+
+    /// <summary>
+    /// 已激活但没有图标可显示的套装数量
+    /// </summary>
+    public int HiddenSetCount { get; private set; }
+
+    /// <summary>
     /// 当前所在列表中的Index
     /// </summary>
     public int CurrIndex { get; set; }
@@ -75,22 +111,69 @@
             useBtn.SetActive(true);
         }
 
+        List<int> classIds = CollectClassIds();
+        ShowQuartzCount();
+        ShowSetIcons(Orbment.GetQuartzSetId(classIds));
+    }
+
+    /// <summary>
+    /// 统计方案中现存和缺失的数量，返回现存部分的ClassId
+    /// </summary>
+    private List<int> CollectClassIds()
+    {
+        // The row is reused, so the counts of the scheme it held before are cleared first.
+        FoundQuartzCount = 0;
+        MissingQuartzCount = 0;
+
         List<int> classIds = new List<int>();
-        // Quartz guids that the player data no longer resolves are skipped, so only quartzes that
-        // are present count toward sets.
+        // Quartz guids that the player data no longer resolves are counted as missing and give no
+        // class id, so only quartzes that are present count toward sets.
         foreach (ulong quartzGuid in scheme.quartzs)
         {
             Quartz quartz = GameManager.PlayerDataPool.GetQuartz(quartzGuid);
             if (quartz == null)
             {
+                // An empty slot has nothing to lose, so it is not reported as missing.
+                if (quartzGuid != EmptyQuartzGuid)
+                {
+                    MissingQuartzCount++;
+                }
+
                 continue;
             }
 
+            FoundQuartzCount++;
             classIds.Add(quartz.GetClassId());
         }
 
-        List<int> setIds = Orbment.GetQuartzSetId(classIds);
-
+        return classIds;
+    }
+
+    /// <summary>
+    /// 显示现存数量和缺失标记
+    /// </summary>
+    private void ShowQuartzCount()
+    {
+        // Both widgets are optional, so a row prefab without them still works.
+        if (quartzCountLb != null)
+        {
+            // A scheme that refers to no quartz shows no count instead of 0/0.
+            int total = FoundQuartzCount + MissingQuartzCount;
+            quartzCountLb.gameObject.SetActive(total > 0);
+            quartzCountLb.text = string.Format("{0}/{1}", FoundQuartzCount, total);
+        }
+
+        if (missingGo != null)
+        {
+            missingGo.SetActive(MissingQuartzCount > 0);
+        }
+    }
+
+    /// <summary>
+    /// 显示激活的套装图标
+    /// </summary>
+    private void ShowSetIcons(List<int> setIds)
+    {
         // All icons are hidden first, so icons from an earlier Refresh of this reused row don't
         // remain visible.
         foreach (UISprite sp in activeSetIcons)
@@ -102,6 +185,7 @@
         // skipped without using an icon. For example, with three set ids where the second has no
         // row, icons 0 and 1 are filled.
         int i = 0;
+        HiddenSetCount = 0;
         foreach (int setid in setIds)
         {
             Tab_QuartzSet setTab = TableManager.GetQuartzSetByID(setid, 0) as Tab_QuartzSet;
@@ -116,10 +200,12 @@
                 continue;
             }
 
-            // Sets beyond the number of icons are not shown.
+            // Sets beyond the number of icons are only counted. Sets without table rows never get
+            // here, so they are not part of the count.
             if (i >= activeSetIcons.Length)
             {
-                break;
+                HiddenSetCount++;
+                continue;
             }
 
             activeSetIcons[i].gameObject.SetActive(true);
@@ -130,6 +216,23 @@
                 AssetManager.SetSprite(activeSetIcons[index], quartzClass.Atlas, quartzClass.Pic);
             }
         }
+
+        ShowHiddenSetCount();
+    }
+
+    /// <summary>
+    /// 显示图标放不下的套装数量
+    /// </summary>
+    private void ShowHiddenSetCount()
+    {
+        // Optional, like the quartz count widgets.
+        if (moreSetsLb == null)
+        {
+            return;
+        }
+
+        moreSetsLb.gameObject.SetActive(HiddenSetCount > 0);
+        moreSetsLb.text = string.Format("+{0}", HiddenSetCount);
     }
 
     public void OnClick()
